The daily history check seeds a single article, so only one brand ever has stock or sales. The history is meant to be kept per category and brand, but with one brand nothing proves the split: a run that piled every sale and all stock onto one brand would pass just as well. We want the check to cover two brands in the same categories and store, each with its own stock and its own sale yesterday. Each brand must get its own three daily rows, after the first run and again after the second, with no other rows in the table.

The check describes itself as covering per-day rows for a category and brand, yet its header says it seeds one article, with stock 8 and one sale of 2 at 25. The query it compares against filters on no_categorie1 = 11 and no_marque = 16, and the count over the whole historique table is 3. With only one brand selling anything, those assertions pin the day-by-day arithmetic well, but they say almost nothing about the grouping that the header puts first.

The gap shows if I imagine a faulty task that ignores the brand when it sums, and labels the result with whichever brand it meets first. On today's seed the only brand it can meet is 16, so the query still gives 8/0/0 10/2/50 10/0/0 and the count is still 3. Both assertions hold, and they hold after the second run too. The mistake would only surface on real data with several brands, where stock and turnover would land on the wrong one.

I want the second brand to differ from the first in nothing but the brand. Its model therefore carries categories 11 to 14 and sub-family 15, its article sits in store 1, and its sale is another line on the existing sale header 5, dated yesterday. If the categories or the store differed as well, a task that split on those and forgot the brand would still separate the rows, and the check would prove less. Selling on the same day also matters for another reason: I don't know how the task picks the oldest day it rebuilds, and an article with no sale might legitimately get a different range. With a sale yesterday, the same three days are the natural expectation for both brands.

The figures should make any mixing obvious. Brand 17 has stock 4 and a sale of 3 at 40, so working back gives 4/0/0 for today, 7/3/120 for yesterday and 7/0/0 for the day before. Brand 16 keeps its expected 8/0/0 10/2/50 10/0/0. Under the faulty task above, the rows for brand 16 would become 12/0/0 17/5/170 17/0/0 and brand 17 would return nothing, so both comparisons fail. No stock or sales figure for one brand can be mistaken for the sum of the two.

For reading the rows, one query listing both brands together would work, but a single long string makes it harder to see which brand went wrong. Copying the query with another number would leave two texts to keep in step. I prefer to turn Historique into a small function of the brand number, so the filter, the ordering and the int cast stay in one place and each assertion names its brand. System is already imported, so Func needs nothing further.

The total count has to follow. Three rows per brand make six, and comparing that with the whole table still guards against stray rows, such as an extra total across brands. After the second run the same six must be there: a rerun that appended instead of rewriting would push the count up, and one that mixed the brands only when updating existing rows would fail the per-brand comparison. That is why both brands are compared after each run and not just the first. The histodate assertion doesn't depend on the number of brands, so it stays as it is.

The rows I seed reuse the column lists already used for the first article, with fresh numbers so that keys don't collide. What remains to be checked is that the task really treats the second brand like the first; the per-brand filter suggests it probably does, and if it doesn't, that is exactly the fault this case should expose. The header, the summary and the remarks beside the counts all speak of one article or three rows, so they need to describe the two-brand case instead.

@@ -1,7 +1,9 @@
 /*
  * Checks that the daily history task rebuilds per-day stock and sales rows for a category and
- * brand from today's stock. The test seeds one article with stock 8 and one sale of 2 at 25
- * yesterday. It runs the task twice with the same arguments and compares the rows after each run.
+ * brand from today's stock. The test seeds two articles that share their categories but not their
+ * brand: one with stock 8 and a sale of 2 at 25 yesterday, the other with stock 4 and a sale of 3
+ * at 40 yesterday. It runs the task twice with the same arguments and compares the rows of each
+ * brand after each run.
  */
 using System;
 using RepMetier.Tests;
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// Daily collection: working back from today's stock (8), yesterday's sale of 2 gives
 		/// yesterday's row 10 in stock, and the day before keeps 10; the run date is stored, and a
-		/// second run rewrites the same rows.
+		/// second run rewrites the same rows. A second brand in the same categories, with stock 4
+		/// and a sale of 3 yesterday, gets its own rows (4, 7, 7) and leaves the first brand's
+		/// rows alone.
 		/// </summary>
 		[Fact]
 		public void LesStocksSontReconstituesJourParJourDepuisLeStockActuel()
@@ -31,30 +35,40 @@
 INSERT INTO magasin (no_magasin) VALUES (1);
 INSERT INTO entvte (no_entvte, no_magasin, date_vte, lastmodif) VALUES (5, 1, current_date - 1, now());
 INSERT INTO ligvte (no_ligvte, no_entvte) VALUES (6, 5);
-INSERT INTO detvte (no_detvte, no_ligvte, no_critmod, no_article, date_vte, qt_vte, pv, pvt, remise, pamp, statutvte, maj) VALUES (7, 6, 2, 3, current_date - 1, 2, 25, 50, 0, 10, 0, 2);");
+INSERT INTO detvte (no_detvte, no_ligvte, no_critmod, no_article, date_vte, qt_vte, pv, pvt, remise, pamp, statutvte, maj) VALUES (7, 6, 2, 3, current_date - 1, 2, 25, 50, 0, 10, 0, 2);
+INSERT INTO marque (no_marque) VALUES (17);
+INSERT INTO modele (no_modele, code_modele, no_categorie1, no_categorie2, no_categorie3, no_categorie4, no_sous_famille, no_marque) VALUES (21, 'MOD2', 11, 12, 13, 14, 15, 17);
+INSERT INTO critmod (no_critmod, no_modele, no_saison, no_collection) VALUES (22, 21, 1, 1);
+INSERT INTO article (no_article, no_critmod, no_magasin, std, pamp) VALUES (23, 22, 1, 4, 20);
+INSERT INTO prix_tarification (no_prix_tarification, no_article, no_tarification, pv) VALUES (24, 23, 16384, 40);
+INSERT INTO ligvte (no_ligvte, no_entvte) VALUES (26, 5);
+INSERT INTO detvte (no_detvte, no_ligvte, no_critmod, no_article, date_vte, qt_vte, pv, pvt, remise, pamp, statutvte, maj) VALUES (27, 26, 22, 23, current_date - 1, 3, 40, 120, 0, 20, 0, 2);");
 
-				// Lists the rows newest first as stock/sold/value, with the value cast to int;
-				// yesterday's 10/2/50 is 8 + 2 in stock, 2 sold, 2 × 25.
-				string Historique = @"SELECT string_agg(qt_st || '/' || qt_vte || '/' || v_pv_r::int, ' ' ORDER BY date DESC) FROM historique
-					WHERE quarantaine = 0 AND no_magasin = 1 AND no_categorie1 = 11 AND no_marque = 16 AND no_modele IS NULL";
+				// Lists the rows of one brand newest first as stock/sold/value, with the value cast
+				// to int; yesterday's 10/2/50 is 8 + 2 in stock, 2 sold, 2 × 25 for brand 16, and
+				// 7/3/120 is 4 + 3 in stock, 3 sold, 3 × 40 for brand 17.
+				Func<int, string> Historique = Marque => @"SELECT string_agg(qt_st || '/' || qt_vte || '/' || v_pv_r::int, ' ' ORDER BY date DESC) FROM historique
+					WHERE quarantaine = 0 AND no_magasin = 1 AND no_categorie1 = 11 AND no_marque = " + Marque + " AND no_modele IS NULL";
 				string Args = new CronArgsHistorique { TypeDeRecolte = TypeDeRecolte.Jour }.ToXml();
 
 				string Message = Base.RunTask("piu-Historique|obteLin.TacheHistorique", Args);
 				// An empty message means the run succeeded; otherwise the assertion shows the
 				// message.
 				Assert.True(Message == "", Message);
-				Assert.Equal("8/0/0 10/2/50 10/0/0", Base.Sql(Historique));
-				// The filtered query returned three rows and the whole table holds three, so the
-				// run wrote no other rows.
-				Assert.Equal(3L, Base.Sql("SELECT count(*) FROM historique"));
+				Assert.Equal("8/0/0 10/2/50 10/0/0", Base.Sql(Historique(16)));
+				Assert.Equal("4/0/0 7/3/120 7/0/0", Base.Sql(Historique(17)));
+				// The filtered query returned three rows per brand and the whole table holds six,
+				// so the run wrote no other rows.
+				Assert.Equal(6L, Base.Sql("SELECT count(*) FROM historique"));
 
 				// A second run recomputes the same days onto the same rows.
 				Message = Base.RunTask("piu-Historique|obteLin.TacheHistorique", Args);
 				Assert.True(Message == "", Message);
-				Assert.Equal("8/0/0 10/2/50 10/0/0", Base.Sql(Historique));
-				// The count is still 3, so the second run updates the existing rows instead of
+				Assert.Equal("8/0/0 10/2/50 10/0/0", Base.Sql(Historique(16)));
+				Assert.Equal("4/0/0 7/3/120 7/0/0", Base.Sql(Historique(17)));
+				// The count is still 6, so the second run updates the existing rows instead of
 				// adding new ones.
-				Assert.Equal(3L, Base.Sql("SELECT count(*) FROM historique"));
+				Assert.Equal(6L, Base.Sql("SELECT count(*) FROM historique"));
 				Assert.Equal(DateTime.Today, Convert.ToDateTime(Base.Sql("SELECT params_value FROM params_base WHERE params_key = 'histodate'")));
 			}
 		}
